The shared test fixture sets up a lot of process-wide state and never takes any of it down. The temporary data folder stays on disk and the sign-in stand-in keeps listening. The generated service account key stays next to the test binaries. XDG_DATA_HOME, FIREBASE_AUTH_EMULATOR_HOST and the extended PATH stay in effect for the rest of the process. Each run therefore leaves clutter and a private key behind. When the collection finishes, the fixture should stop what it started, delete what it wrote and put the environment back as it found it.

Today the constructor does its setup and nothing else. It creates a folder under the temp path named with a fresh Guid and points XDG_DATA_HOME at it. It writes a service account file with a newly generated RSA key into AppContext.BaseDirectory. It starts the auth stand-in on a probed loopback port and sets FIREBASE_AUTH_EMULATOR_HOST to it. Finally it prepends the stubs folder to PATH. The class does not implement IDisposable, so xUnit has nothing to call when the "App" collection is done. Every run leaves another syverio-tests-<guid> folder in the temp directory, the key file stays in the build output, the stand-in keeps its port until the process exits, and the three environment variables remain changed for anything that runs later in the same test host.

xUnit calls Dispose on a collection fixture that implements IDisposable once the last test in the collection has finished, so that is the natural place for teardown. Cleaning up at the start of the next run instead would not remove the key or stop the stand-in, and a finalizer would run at no predictable time. The fixture will implement IDisposable and keep just enough state to undo its own steps: the earlier values of the three environment variables, the path of the service account file, and a way to stop the stand-in.

The stand-in is the awkward part. Its type is whatever AuthStandIn.Program.Build returns, and this class only uses it through var and StartAsync(). I don't want to commit to a concrete host type in a field. Instead I capture it in an Action right after it starts. The Action calls StopAsync() the same blocking way StartAsync() is called, then disposes the stand-in if it is IDisposable. The host types Build most likely returns are disposable, so the extra dispose is safe.

For the environment I read the three variables before touching any of them and write them back in Dispose. If a variable was unset before, its saved value is null, and Environment.SetEnvironmentVariable with null removes it, which is the right restore. Take PATH of "/usr/bin:/bin": today it ends up as "<stubs>:/usr/bin:/bin" for the rest of the process, and after the change it returns to "/usr/bin:/bin". With no XDG_DATA_HOME set beforehand, today it stays pointed at the temp folder. After the change it is unset again and the folder is gone. The File.WriteAllText call will use the saved path so that writing and deleting refer to the same file.

On edge cases: File.Delete does not throw for a missing file, so deleting the key is always safe. Deleting the data folder recursively can fail if the app under test still holds a file open or a permission goes wrong. A leftover temp folder is not worth failing the run over, so IOException and UnauthorizedAccessException are caught there and nowhere else. If the constructor itself throws, xUnit never gets a fixture to dispose. That is acceptable, because the failure surfaces anyway. The order inside Dispose is to stop the stand-in first and then restore the environment and files, so nothing still running sees a half-restored state.

Callers are unaffected. GoogleEmail, GoogleName and DataDir keep their names and values, and AuthTests still compares against the two constants. The new behaviour only happens after the collection ends, so no test sees it. To pin it down, a check can record the temp folder and the key path after the collection and assert that both are gone and that FIREBASE_AUTH_EMULATOR_HOST is back to its earlier value.

@@ -13,20 +13,30 @@
     /// FirebaseService needs, with a fresh key; nothing reaches Google. Sign-in goes to the
     /// stand-in in stubs/, started here, and the browser is stubs/xdg-open.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         public const string GoogleEmail = "google.student@example.com";
         public const string GoogleName = "طالب جوجل";
         public string DataDir { get; }
 
+        private readonly string? previousDataHome;
+        private readonly string? previousEmulatorHost;
+        private readonly string? previousPath;
+        private readonly string serviceAccountPath;
+        private readonly Action stopAuthStandIn;
+
         public AppFixture()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "syverio-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            previousEmulatorHost = Environment.GetEnvironmentVariable("FIREBASE_AUTH_EMULATOR_HOST");
+            previousPath = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
 
             using var rsa = RSA.Create(2048);
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "firebase-service-account.json"), JsonConvert.SerializeObject(new
+            serviceAccountPath = Path.Combine(AppContext.BaseDirectory, "firebase-service-account.json");
+            File.WriteAllText(serviceAccountPath, JsonConvert.SerializeObject(new
             {
                 type = "service_account",
                 project_id = "syverio-test",
@@ -43,6 +53,11 @@
             probe.Stop();
             var authStandIn = AuthStandIn.Program.Build(new[] { "--urls", $"http://127.0.0.1:{port}", "--google-email", GoogleEmail, "--google-name", GoogleName });
             authStandIn.StartAsync().GetAwaiter().GetResult();
+            stopAuthStandIn = () =>
+            {
+                authStandIn.StopAsync().GetAwaiter().GetResult();
+                (authStandIn as IDisposable)?.Dispose();
+            };
             Environment.SetEnvironmentVariable("FIREBASE_AUTH_EMULATOR_HOST", $"127.0.0.1:{port}");
 
             string stubs = AppContext.BaseDirectory;
@@ -51,6 +66,20 @@
             // one.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
+
+        public void Dispose()
+        {
+            stopAuthStandIn();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Environment.SetEnvironmentVariable("FIREBASE_AUTH_EMULATOR_HOST", previousEmulatorHost);
+            Environment.SetEnvironmentVariable("PATH", previousPath);
+            File.Delete(serviceAccountPath);
+            // The app under test may still hold a file open briefly; a leftover temporary folder
+            // is not worth failing the run over.
+            try { Directory.Delete(DataDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("App")]
